The bill decides in several separate places which dish lines count and how a gifted quantity is taken off its main dish. The promotion cost and the no-discount dish list each carry a full copy of those rules. Both copies also drop the fraction of the main line's remaining quantity, so a gift of 2 against a line with 1.5 left takes 0.5 too much from other lines of the same dish. State each rule once and make the gift deduction exact for fractional quantities. Results for whole quantities, and all existing method signatures, must stay as they are.

CalcuatePromotion and GetNoDiscountDishList answer related questions about a bill. The first works out the cost base that a promotion is checked against, and the second lists the dishes that have had no discount. Both copy OrderDishes through a byte round trip, test every line with the same long boolean expression, and take gifts off their main dish with the same nested branches. The only real differences in the test are around it: the promotion applies it only when fav is set, and the list also rejects a dish whose ChCurflag is true.

The duplication matters because the gift branches contain an error, and the error exists in both copies. When the gifted quantity num is larger than what is left on the main line, the code removes the main line and then subtracts (int)(mainOrderDish.NumNum - mainOrderDish.NumBack) from num. NumNum has to be a decimal, since the decimal num is subtracted from it in place, so a line can have 1.5 left. The cast turns that 1.5 into 1, and the lost 0.5 is charged to other lines of the same dish.

Take a main line with NumNum 1.5 and NumBack 0, followed by a second line of the same dish and spec with NumNum 3 and NumBack 0, and then a gift child of the first line with VchMemo "2". Today the first line is removed, num becomes 2 minus 1, which is 1, and CalcPresentDish lowers the second line to 2. The two lines held 4.5 and 2 was gifted, so 2.5 should be left. With the exact subtraction, CalcPresentDish receives 0.5 and the second line ends at 2.5.

A whole-number case shows what must not move. With a memo of "5" against a main line with NumNum 4 and NumBack 1, there are 3 left. The present code removes that line and passes 2 on. The new code computes 5 minus 3 and also passes 2 on. The cast has no effect when the remainder is whole, so only bills with fractional remainders can change.

I could delete the cast in both places and stop there. That would fix the arithmetic, but it would leave two copies of the branch tree, and whoever next changes the gift rule would have to find both. The fact that the same mistake sits in both methods is the best argument for having one implementation. I therefore move the quantity handling into a private OffsetMainDish, which receives the working list, the main line and the child line.

OffsetMainDish has three outcomes. If the gifted quantity is at least 1 and less than the remainder, it lowers NumNum by that quantity and returns. Otherwise it removes the main line. If the quantity is at least 1 and also exceeds the remainder, it hands the difference to CalcPresentDish. An exact match must not reach CalcPresentDish, because that method compares with >= and would remove a same-dish line with nothing remaining even when it is given 0. Today an exact match only removes the main line, and I keep that.

Some odd inputs also need to keep their meaning. A child that is not a gift removes its whole main line, and so does a gift whose VchMemo is empty, does not parse, or holds less than 1. GetPresentNum returns 0 for a non-gift and otherwise whatever decimal.TryParse produces, which is 0 for null, empty or unreadable text. All of those cases fall below 1 and remove the main line as before. A memo of "0.5" still removes the whole line. That is questionable, but it is a separate rule and I leave it alone.

The long boolean expression becomes IsPlainDish, with the conditions in their current order and without the outer negation. The null check on Dish stays with the callers, because GetNoDiscountDishList combines it with ChCurflag while CalcuatePromotion does not. Putting ChCurflag into the shared test would change promotion costs. The fav switch stays in CalcuatePromotion for the same reason.

I leave the parent lookup in each loop. The two methods fill their lists differently: the promotion never adds a line that fails the test when fav is set, whereas the no-discount list adds every line first and removes it afterwards. In the second method the gift line is therefore in the list while its quantity is being spread, and it may absorb part of the remainder itself. It is the last entry at that moment and is removed straight afterwards because IfPresent is true, so the result is unaffected. I do not want to disturb that order.

The copying step becomes CloneOrderDishes. This one is important for correctness, because the gift handling lowers NumNum on the lines it works with. If either method worked on OrderDishes directly, asking for a promotion cost would change the bill. Both methods also construct an OrderMasterModel that is never read in the code around it, and it has no purpose once the copy has its own method.

The allowance filter is the other rule that is spelled out repeatedly. CalcuateAllowAnceAmount, its Dzq and MP variants, CalcuatePointAmount and the non-fav branch of the promotion all test ChAllowanceflag together with NumNum minus NumBack above zero. I put that into GetStandingAllowanceDishes, and CalcuatePointAmount adds its ChDishflag condition on top. The promotion branch can call CalcuateAllowAnceAmount directly, since it computes the same sum over the full OrderDishes. It must keep using all lines rather than orderDishList, because lines dropped as gifts or excluded types still count toward the allowance there.

The remaining quantity itself becomes GetRemainNum, used by the allowance filter, by OffsetMainDish and by CalcPresentDish. CalcPresentDish already subtracts the exact remainder, so its results for a given baseNum do not change. It stays public with the same parameters, as other code may call it. The new members are all private methods and add no state, so whatever serializes this class sees the same data. Callers elsewhere build tables with object initializers and assign or add to OrderDishes, and none of that is affected.

The alternative of placing these rules on the dish model or among the list extension methods is tempting, since totals such as CalcuateCostAmount are already called that way. I keep them here because the gift spreading works on a whole bill's list and CalcPresentDish already lives in this class. It also keeps the change within one class. The comment at the top says that both methods call CalcPresentDish themselves, so it has to describe the shared path instead.

Tests should pin the 1.5 and 3 example in both methods, expecting 2.5 on the second line, with fav set to "Y" for the promotion. They should also cover the whole-number case that passes 2 on, an exact match next to a fully returned line of the same dish, an unreadable memo, and a non-gift child. One more test should check that NumNum in OrderDishes is unchanged after each call. For the allowance totals, a line with NumNum 3 and NumBack 3 must stay out of all of them, and a line without ChDishflag must stay out of the point amount only.

@@ -3,9 +3,9 @@
  * out amounts from those lines. Most calculation methods pass OrderDishes to list extension
  * methods of the same name. The allowance and point totals instead filter for lines whose
  * remaining quantity (NumNum minus NumBack) is above zero. CalcuatePromotion and
- * GetNoDiscountDishList each rebuild the dish list through a serialize/deserialize round trip,
- * then drop or shrink lines by the same eligibility test. When a gifted quantity is larger than a
- * main dish line, both call CalcPresentDish to spread it over other lines.
+ * GetNoDiscountDishList each work on a copy made by CloneOrderDishes, then drop or shrink lines
+ * using the shared IsPlainDish test and OffsetMainDish. When a gifted quantity is larger than a
+ * main dish line, OffsetMainDish calls CalcPresentDish to spread the rest over other lines.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +190,7 @@
         /// </summary>
         internal decimal CalcuateAllowAnceAmount()
         {
-            var Allowance = OrderDishes.Where(x => x.ChAllowanceflag.IsTrue() && x.NumNum - x.NumBack > 0).Sum(o => o.NumAllowance);
+            var Allowance = GetStandingAllowanceDishes().Sum(o => o.NumAllowance);
             return Allowance;
         }
 
@@ -198,14 +198,14 @@
         {
             // Uses the same filter as CalcuateAllowAnceAmount, but each kept line supplies its own
             // Dzq amount instead of NumAllowance.
-            var Allowance = OrderDishes.Where(x => x.ChAllowanceflag.IsTrue() && x.NumNum - x.NumBack > 0).Sum(o => o.CalcuateAllowAnceAmountDzq());
+            var Allowance = GetStandingAllowanceDishes().Sum(o => o.CalcuateAllowAnceAmountDzq());
             return Allowance;
         }
 
         internal decimal CalcuateAllowAnceAmountMP()
         {
             // Uses the same filter again, with each kept line supplying its MP amount.
-            var Allowance = OrderDishes.Where(x => x.ChAllowanceflag.IsTrue() && x.NumNum - x.NumBack > 0).Sum(o => o.CalcuateAllowAnceAmountMP());
+            var Allowance = GetStandingAllowanceDishes().Sum(o => o.CalcuateAllowAnceAmountMP());
             return Allowance;
         }
 
@@ -213,7 +213,7 @@
         {
             // Stricter than CalcuateAllowAnceAmount: a line must carry both ChAllowanceflag and
             // ChDishflag, as well as a positive remaining quantity.
-            var Allowance = OrderDishes.Where(x => x.ChAllowanceflag.IsTrue() && x.ChDishflag.IsTrue() && (x.NumNum - x.NumBack) > 0).Sum(o => o.NumAllowance);
+            var Allowance = GetStandingAllowanceDishes().Where(x => x.ChDishflag.IsTrue()).Sum(o => o.NumAllowance);
             return Allowance;
         }
 
@@ -289,20 +289,14 @@
                                 excludes.Add(m.Typeno.Trim());
                         }
                     }
-                    OrderMasterModel orderM = new OrderMasterModel();
-                    byte[] buffer = SerializationHelper.SerializeObjectToBytes(OrderDishes);
-                    // The loop runs over the list rebuilt from the byte round trip rather than
-                    // over OrderDishes itself. The NumNum reductions and removals below act on the
-                    // rebuilt list's items.
-                    List<OrderDishModel> newOrderDishList = SerializationHelper.DeserializeObjectFromBytes<List<OrderDishModel>>(buffer);
-                    foreach (var orderDish in newOrderDishList)
+                    // The loop runs over a copy rather than over OrderDishes itself, so the NumNum
+                    // reductions made for gifts never reach the bill.
+                    foreach (var orderDish in CloneOrderDishes())
                     {
-                        // With Fav set, a line comes here if it has no Dish or fails the plain
-                        // test. To pass, a line needs no allowance, gift, special, suit or
-                        // favourable mark, a ChSpecialflagM other than "P", no parent, ChConsult
-                        // "0", and either member price or IntDiscount 100. Lines taken here are
-                        // never added to the list; they can only trim their parent.
-                        if (fav && (!(!orderDish.IfAllowance && orderDish.ChSpecialflagM != "P" && !orderDish.IfPresent && !orderDish.IfSpecial && !orderDish.IfSuit && orderDish.ChFaviurable != "Y" && orderDish.ParentFlowid == null && orderDish.ChConsult == "0" && (orderDish.IfMemberPrice || orderDish.IntDiscount == 100)) || orderDish.Dish == null))
+                        // With Fav set, a line comes here if it has no Dish or fails IsPlainDish.
+                        // Lines taken here are never added to the list; they can only trim their
+                        // parent.
+                        if (fav && (!IsPlainDish(orderDish) || orderDish.Dish == null))
                         {
                             if (orderDish.ParentFlowid != null)
                             {
@@ -312,55 +306,7 @@
                                 var mainOrderDish = orderDishList.FirstOrDefault(a => a.IntId == orderDish.ParentFlowid);
                                 if (mainOrderDish != null)
                                 {
-                                    if (orderDish.IfPresent && !string.IsNullOrEmpty(orderDish.VchMemo))
-                                    {
-                                        var num = 0M;
-                                        // VchMemo carries the gifted quantity. A memo that fails
-                                        // to parse leaves num at 0, which falls to the branch that
-                                        // removes the parent entirely.
-                                        decimal.TryParse(orderDish.VchMemo, out num);
-                                        if (num >= 1)
-                                        {
-                                            // Example: a memo of 5 against a parent with NumNum 4
-                                            // and NumBack 1 (3 left) removes the parent and passes
-                                            // 2 on to CalcPresentDish. The int cast drops any
-                                            // fraction of the parent's remainder before
-                                            // subtracting.
-                                            if (num > mainOrderDish.NumNum - mainOrderDish.NumBack)
-                                            {
-                                                orderDishList.Remove(mainOrderDish);
-                                                //不够减一直循环减下去
-                                                num -= (int)(mainOrderDish.NumNum - mainOrderDish.NumBack);
-                                                //递归找主菜
-                                                CalcPresentDish(orderDishList, mainOrderDish, num);
-                                            }
-                                            else
-                                            {
-                                                if (num == mainOrderDish.NumNum - mainOrderDish.NumBack)
-                                                {
-                                                    orderDishList.Remove(mainOrderDish);
-                                                }
-                                                else
-                                                {
-                                                    // Only NumNum shrinks while NumBack stays the same,
-                                                    // so the remaining quantity drops by exactly num.
-                                                    // For example, 5 ordered, 1 returned and a memo of 2
-                                                    // leaves NumNum 3 and 2 remaining.
-                                                    mainOrderDish.NumNum -= num;
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            orderDishList.Remove(mainOrderDish);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // A child that is not a gift with a quantity memo takes
-                                        // its whole parent out of the cost base.
-                                        orderDishList.Remove(mainOrderDish);
-                                    }
+                                    OffsetMainDish(orderDishList, mainOrderDish, orderDish);
                                 }
                             }
                         }
@@ -396,8 +342,7 @@
                         // This allowance is summed over all of OrderDishes, not over
                         // orderDishList, so lines dropped for an excluded type or a gift still
                         // count toward it.
-                        var Allowance = OrderDishes.Where(x => x.ChAllowanceflag.IsTrue() && x.NumNum - x.NumBack > 0).Sum(o => o.NumAllowance);
-                        cost = cost - orderDishList.CalcuateDiscountAmount() - orderDishList.CalcuatePresentAmount() - Allowance;// 减去折扣金额
+                        cost = cost - orderDishList.CalcuateDiscountAmount() - orderDishList.CalcuatePresentAmount() - CalcuateAllowAnceAmount();// 减去折扣金额
 
                     }
                     else
@@ -423,20 +368,16 @@
             // any other value lets every line be considered.
             if (checkout != null)
             {
-                OrderMasterModel orderM = new OrderMasterModel();
-                byte[] buffer = SerializationHelper.SerializeObjectToBytes(OrderDishes);
-                List<OrderDishModel> newOrderDishList = SerializationHelper.DeserializeObjectFromBytes<List<OrderDishModel>>(buffer);
-                foreach (var orderDish in newOrderDishList)
+                foreach (var orderDish in CloneOrderDishes())
                 {
                     // Every line is added first and removed afterwards if it qualifies. As a
                     // result, later children can find a parent only if that parent is still in the
                     // list.
                     dishList.Add(orderDish);
-                    // A line qualifies for removal when it fails the same plain test as
-                    // CalcuatePromotion, has no Dish, or has a Dish with ChCurflag set. Unlike
-                    // CalcuatePromotion, there is no Fav switch here.
-                    if (!(!orderDish.IfAllowance && orderDish.ChSpecialflagM != "P" && !orderDish.IfPresent && !orderDish.IfSpecial && !orderDish.IfSuit && orderDish.ChFaviurable != "Y" && orderDish.ParentFlowid == null && orderDish.ChConsult == "0" && (orderDish.IfMemberPrice || orderDish.IntDiscount == 100)) ||
-                        (orderDish.Dish == null || orderDish.Dish.ChCurflag.IsTrue()))
+                    // A line qualifies for removal when it fails IsPlainDish, has no Dish, or has
+                    // a Dish with ChCurflag set. Unlike CalcuatePromotion, there is no Fav switch
+                    // here.
+                    if (!IsPlainDish(orderDish) || orderDish.Dish == null || orderDish.Dish.ChCurflag.IsTrue())
                     {
                         // For a child line only its parent is trimmed. The child itself stays
                         // unless it is a gift, which the check after this block removes.
@@ -445,41 +386,7 @@
                             var mainOrderDish = dishList.FirstOrDefault(a => a.IntId == orderDish.ParentFlowid);
                             if (mainOrderDish != null)
                             {
-                                if (orderDish.IfPresent && !string.IsNullOrEmpty(orderDish.VchMemo))
-                                {
-                                    var num = 0M;
-                                    decimal.TryParse(orderDish.VchMemo, out num);
-                                    if (num >= 1)
-                                    {
-                                        if (num > mainOrderDish.NumNum - mainOrderDish.NumBack)
-                                        {
-                                            dishList.Remove(mainOrderDish);
-                                            //不够减一直循环减下去
-                                            num -= (int)(mainOrderDish.NumNum - mainOrderDish.NumBack);
-                                            //递归找主菜
-                                            CalcPresentDish(dishList, mainOrderDish, num);
-                                        }
-                                        else
-                                        {
-                                            if (num == mainOrderDish.NumNum - mainOrderDish.NumBack)
-                                            {
-                                                dishList.Remove(mainOrderDish);
-                                            }
-                                            else
-                                            {
-                                                mainOrderDish.NumNum -= num;
-                                            }
-                                        }
-
-                                    } else
-                                    {
-                                        dishList.Remove(mainOrderDish);
-                                    }
-                                }
-                                else
-                                {
-                                    dishList.Remove(mainOrderDish);
-                                }
+                                OffsetMainDish(dishList, mainOrderDish, orderDish);
                                 
                             }
                         }
@@ -518,10 +425,11 @@
             {
                 // Because the comparison is >=, a matching line with nothing remaining is removed
                 // even when baseNum is 0. Any baseNum left after no line matches is discarded.
-                if (baseNum >= orderDish.NumNum - orderDish.NumBack)
+                var remain = GetRemainNum(orderDish);
+                if (baseNum >= remain)
                 {
                     list.Remove(orderDish);
-                    baseNum -= orderDish.NumNum - orderDish.NumBack;
+                    baseNum -= remain;
                     CalcPresentDish(list, mainOrderDish, baseNum);
                 }
                 else
@@ -529,6 +437,95 @@
                     orderDish.NumNum -= baseNum;
                 }
             } 
+        }
+
+        /// <summary>
+        /// Takes a child line off its main dish line in the given list. A gift with a quantity of
+        /// at least 1 takes off that quantity; any other child removes the main line entirely.
+        /// Example: a gift of 2 against a main line with 1.5 left removes the main line and
+        /// passes the missing 0.5 on to other lines of the same dish.
+        /// </summary>
+        private void OffsetMainDish(List<OrderDishModel> list, OrderDishModel mainOrderDish, OrderDishModel childDish)
+        {
+            var num = GetPresentNum(childDish);
+            var remain = GetRemainNum(mainOrderDish);
+
+            if (num >= 1 && num < remain)
+            {
+                // Only NumNum shrinks while NumBack stays the same, so the remaining quantity
+                // drops by exactly num. For example, 5 ordered, 1 returned and a gift of 2 leaves
+                // NumNum 3 and 2 remaining.
+                mainOrderDish.NumNum -= num;
+                return;
+            }
+
+            list.Remove(mainOrderDish);
+
+            // An exact match ends here. Calling CalcPresentDish with 0 would also remove same-dish
+            // lines that have nothing remaining.
+            if (num >= 1 && num > remain)
+            {
+                //不够减一直循环减下去
+                CalcPresentDish(list, mainOrderDish, num - remain);
+            }
+        }
+
+        /// <summary>
+        /// Reads the gifted quantity that a gift line carries in VchMemo. Returns 0 for a line that
+        /// is not a gift and for a memo that is empty or does not parse.
+        /// </summary>
+        private static decimal GetPresentNum(OrderDishModel orderDish)
+        {
+            var num = 0M;
+            if (orderDish.IfPresent)
+            {
+                decimal.TryParse(orderDish.VchMemo, out num);
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// The quantity still standing on a line: ordered minus returned.
+        /// </summary>
+        private static decimal GetRemainNum(OrderDishModel orderDish)
+        {
+            return orderDish.NumNum - orderDish.NumBack;
+        }
+
+        /// <summary>
+        /// True for a line of its own that no price concession has touched. Member price is
+        /// accepted; otherwise IntDiscount must be 100. Dish is not checked here, because the
+        /// callers differ in what they require of it.
+        /// </summary>
+        private static bool IsPlainDish(OrderDishModel orderDish)
+        {
+            return !orderDish.IfAllowance
+                && orderDish.ChSpecialflagM != "P"
+                && !orderDish.IfPresent
+                && !orderDish.IfSpecial
+                && !orderDish.IfSuit
+                && orderDish.ChFaviurable != "Y"
+                && orderDish.ParentFlowid == null
+                && orderDish.ChConsult == "0"
+                && (orderDish.IfMemberPrice || orderDish.IntDiscount == 100);
+        }
+
+        /// <summary>
+        /// Allowance-flagged lines that still have quantity standing.
+        /// </summary>
+        private IEnumerable<OrderDishModel> GetStandingAllowanceDishes()
+        {
+            return OrderDishes.Where(x => x.ChAllowanceflag.IsTrue() && GetRemainNum(x) > 0);
+        }
+
+        /// <summary>
+        /// Copies OrderDishes through a byte round trip, so that quantities can be reduced during a
+        /// calculation without changing the bill itself.
+        /// </summary>
+        private List<OrderDishModel> CloneOrderDishes()
+        {
+            byte[] buffer = SerializationHelper.SerializeObjectToBytes(OrderDishes);
+            return SerializationHelper.DeserializeObjectFromBytes<List<OrderDishModel>>(buffer);
         }
         #endregion
 
